The gorilla boss does not stay dead. When its hp reaches zero it plays "gorilla die" and switches off both weapons. But the rest of Update keeps running every frame. Once the death animation ends, the idle checks see that no animation is playing. The corpse then turns toward the player, walks after it, starts charges and swings, and a boss killed in phase 1 plays its phase-2 transition. After death the boss should do nothing but play its death animation: no movement, no turning, no phase change and no new attacks.

Update runs its parts in a fixed order. First it counts down attackcool. Then it applies the turning flags (canlook, lookr, lookl) and the attackmove translation. Next comes the death check. After that it runs the phase-2 switch, the chase-and-charge block and the two melee blocks, one for each phase. The death check is the only place that looks at whether the gorilla has died. When hpscr.hp is at or below zero while life is still true, it sets life to false, stops every animation, plays "gorilla die", clears attackmove and the three look flags, and disables redattack and canattack on both weapons.

Nothing after that check consults life, and the only later test of hp is the phase-2 threshold. Every later block is gated only on `!ani.isPlaying`, on distance and on attackcool, front.on, back.on and paze, plus hp at or below maxhp/2 for the phase-2 switch. While "gorilla die" plays, `ani.isPlaying` keeps those blocks quiet by accident. As soon as the clip finishes, `ani.isPlaying` goes false and the dead boss looks exactly like an idle live one to the rest of the method.

Take a boss killed in phase 1 with the player 12 units away. On the frame hp reaches 0, the death block fires and starts "gorilla die". When that clip ends, the phase-2 check runs: paze is false, the animation is not playing, and hp 0 is at most maxhp/2. So it plays "gorilla 2paze" and sets paze. When that clip ends, the distance is still 12, which is at least 8. The chase block turns the body with Lookat2d(130) and translates it at 3.5 units per second. Because 12 is also at least 10, it starts "gorilla run1" or "gorilla run hug" if attackcool has run down to -3, which it will since the countdown never stops on death. Those charge and swing clips probably switch the weapons' attack flags back on through animation events, so the corpse can hurt the player again.

A second case: the player stands 5 units in front of a boss that dies in phase 2. After "gorilla die" ends, the phase-2 melee block applies because 5 is at most 8 and paze is true. It turns the body with Lookat2d(100). If attackcool is at or below 0 and front.on is set, it picks one of the eight phase-2 attacks. None of this should happen to a dead boss.

The fix I want is for nothing but the death handling to run once the boss has died. The simplest dependable form is to move the death check to the very top of Update. Directly after it, I return when hp is at or below zero. Every behaviour that can move, turn, change phase or start an attack then sits below a single exit. That includes the per-frame turning and attackmove translation, which today run before the death check on the killing frame.

I considered the alternative the code suggests: appending `&& life` to the phase-2 check, the chase condition and both melee conditions. That works for today's blocks but leaves four separate places to keep in sync. Any block added later would have to remember the same guard. It also leaves the turning and attackmove code running on the frame of death, before the flags are cleared. Wrapping the whole behaviour section in `if (life)` would cover everything too, but it means reindenting most of the method for no gain over an early return.

For the exit condition I use `hpscr.hp <= 0` rather than `!life`. The hp test is the same test the death block uses, so the boss is treated as dead exactly when the death handling applies. It also does not depend on how life is initialised. That is probably set true by doubleboss's Start, but this still has to be checked. If life ever started out false, say until an opening animation event raised it, a `!life` exit would freeze the boss from its first frame. The hp test has no such dependency. The one case where the two differ is hp being raised again after death. Nothing in this method does that, and a boss whose life flag is already false could not die a second time through the death block anyway.

Moving the death block above the turning code changes only the frame on which death happens. Before, that frame still rotated the body and applied the attackmove translation before the flags were cleared. Now the flags are cleared and the method returns first, so the boss stops moving on the same frame it dies. The death block itself is unchanged: the same `hpscr.hp <= 0 && life` guard, the same Stop and Play of "gorilla die", the same four flags cleared, and the same four weapon fields set to false. Its comments stay accurate, including the one saying neither arm deals damage during the death animation. Now that holds after the clip as well.

On later frames after death, the death block is skipped because life is false, and the early return fires because hp is still at or below zero. "gorilla die" therefore plays once and is never replaced. The attackcool countdown also stops, which does not matter since nothing reads it afterwards. Redoing the two examples under the new code: the phase-1 death at 12 units plays "gorilla die" and then nothing. There is no "gorilla 2paze", no Lookat2d, no translation and no "gorilla run1". The phase-2 death at 5 units never reaches the melee block, so no attack is chosen.

Live behaviour does not change. While hp is above zero the death block is skipped, the return does not fire, and every later block runs in the same order and under the same conditions as before. The countdown, turning, phase switch, chase at 8, charge at 10 and the random attack tables all stay as they are. The exactly-8 overlap between chase and melee also stays as it is.

A test should pin down a few things. Drive hp to zero with the player out past 10 and attackcool well below -3, and let "gorilla die" finish. The boss's position and rotation should not change afterwards, and no clip other than "gorilla die" should ever play. The same setup in phase 1 should never play "gorilla 2paze". Setting canlook or attackmove to true on the frame of death should produce no rotation or movement on that frame. A live boss at the same distances should still chase and charge as before.

@@ -15,6 +15,32 @@
     //Update() 함수
     void Update()
     {
+        //hp가 0보다 작거나 같다면 and 살아있다면
+        if (hpscr.hp <= 0 && life)
+        {
+            life = false;
+            //ani.stop()함수로 모든 애니메이션을 멈추고
+            ani.Stop();
+            //die
+            ani.Play("gorilla die");
+            attackmove = false;
+            lookr = false;
+            lookl = false;
+            canlook = false;
+            // Both weapons are switched off, so neither arm deals damage during the death
+            // animation.
+            rightweapen.redattack = false;
+            rightweapen.canattack = false;
+            leftweapen.redattack = false;
+            leftweapen.canattack = false;
+        }
+        // Once dead, nothing below runs: no turning, no charge movement, no phase 2 switch and
+        // no new chase or attack, even after "gorilla die" has finished playing.
+        if (hpscr.hp <= 0)
+        {
+            return;
+        }
+
         //공격 대기시간이 있다면 시간을 멈추게 한다.
         if (attackcool > -3f)
         {
@@ -43,25 +69,6 @@
         if (attackmove)
         {
             transform.Translate(new Vector2(0, -1) * Time.deltaTime * attackmovespeed, Space.Self);
-        }
-        //hp가 0보다 작거나 같다면 and 살아있다면
-        if (hpscr.hp <= 0 && life)
-        {
-            life = false;
-            //ani.stop()함수로 모든 애니메이션을 멈추고
-            ani.Stop();
-            //die
-            ani.Play("gorilla die");
-            attackmove = false;
-            lookr = false;
-            lookl = false;
-            canlook = false;
-            // Both weapons are switched off, so neither arm deals damage during the death
-            // animation.
-            rightweapen.redattack = false;
-            rightweapen.canattack = false;
-            leftweapen.redattack = false;
-            leftweapen.canattack = false;
         }
         if(!ani.isPlaying && !paze && hpscr.hp <= maxhp/2)
         {
